Every public reader documents that the attribute name is not case sensitive, but the lookups are. An element written as Length="50" is not found by a request for "length", so the lenient readers quietly return the caller's default and the strict readers throw as if the attribute were missing. Specification files written with a different capitalisation therefore load wrong values or fail to load. Attribute lookup should ignore case for every reader, lenient and strict, as documented. Documents that already use the exact spelling must read exactly as they do today, even when another spelling of the same name is also present.

The class promises one thing in every public summary: "The name is not case sensitive." The code does not keep that promise. The lenient string and integer readers call XmlElement.GetAttribute(name), and GetAttribute(name, mustExist) calls Attributes.GetNamedItem(name). Both compare the qualified name ordinally, so case matters. The boolean readers route through the integer ones, so they inherit the same behaviour.

This has two visible effects. A lenient call such as Read("length", 200) against an element carrying Length="50" gets an empty string from XmlElement.GetAttribute. IsNullOrEmpty or TryParse then treats that as missing, and the caller gets 200 without any sign that a value was there. A strict call such as ReadInt("index") against Index="3" gets null from GetNamedItem and throws "The XmlElement does not contains the requested attribute [index]." So the same spelling difference is silently lost in one family of readers and fatal in the other. Both are wrong given what the documentation says.

The program's specification field reader relies on this class heavily. It uses the strict readers for "datatype", "index" and "selectable", and the lenient ones for "length", "name" and the four path properties. All of these use lowercase names. The fix has to leave those calls reading exactly what they read now whenever the document uses that spelling.

I want a single place that knows how to find an attribute by name, and I want every reader to go through it. Patching each of the three call sites with its own comparison loop would leave three copies of the matching rule. They could drift apart, and then the lenient and strict readers would disagree again, which is the inconsistency I am removing. So I am adding a protected FindAttribute(name) that returns the matching XmlAttribute or null, and a protected ReadValue(name) on top of it that returns the attribute text, or an empty string when nothing matches. GetAttribute keeps its signature and its exception text and simply asks FindAttribute. The string and integer Read overloads use ReadValue. ReadBool, ReadInt, ReadString and the boolean Read need no change of their own, because they already sit on top of these.

Inside FindAttribute, the exact match comes first. I still call GetNamedItem(name), and only if that returns null do I walk the attribute collection comparing candidate.Name with string.Equals and StringComparison.OrdinalIgnoreCase, returning the first hit. This ordering matters for a document that carries both length="10" and LENGTH="20". Today Read("length", 0) returns 10, and with exact-first lookup it still returns 10. A purely case-insensitive scan would return whichever attribute comes first in document order, and that could change the answer for data that already loads. Ordinal ignore-case is the right comparison for XML names. A culture-sensitive comparison could make names like "index" behave differently under some cultures, and attribute names are not natural-language text. StringComparison lives in System, which the file already imports.

I also considered lowercasing the name and the attributes before comparing. That allocates strings for every attribute on every read and gives nothing that OrdinalIgnoreCase does not already give. Another option is to throw when two attributes differ only in case. That would turn documents that load today into failures, which is the opposite of what I want, so exact-first followed by first case-insensitive match is the conservative choice.

A null element must keep behaving like a missing attribute. FindAttribute returns null at once when _element is null. ReadValue then gives an empty string, the string reader swaps in defaultValue, TryParse of "" fails and the integer reader restores defaultValue, and GetAttribute with mustExist set throws the same exception it throws now. The constructor comment says every reader behaves as if the attribute were missing when the element is null, and that stays true.

The integer reader loses its outer null check, because ReadValue already covers the null element. TryParse still writes 0 on failure, so the restore of defaultValue must stay right after it. I am rewriting the comment there to say that the empty string from ReadValue is one of the failures it covers. The "12a" example still holds: it fails to parse and returns defaultValue, not 0.

A null name is harmless. GetNamedItem(null) finds nothing, and string.Equals against a null name is false for every attribute, so FindAttribute returns null just as the old lookups produced nothing. An empty name behaves the same way. Attribute values are never null on XmlAttribute, so ReadValue can return attribute.Value directly when there is a match.

Some comments become false and need fixing. The comment in GetAttribute mentions GetNamedItem as the source of the null. The comment in the string reader mentions XmlElement.GetAttribute. The file header says nothing about matching rules, so I am adding a sentence that names case-insensitive matching and the exact-match preference, since that is now part of the contract. The section marker "PROTECTED METHODS (1)" becomes (3). The per-method summaries that claim case insensitivity can stay as they are, because they finally describe the code.

Here are two concrete inputs. For an element with Length="50", Read("length", 200) currently returns 200 and will return 50. For an element with Index="3", ReadInt("index") currently throws and will return 3. ReadBool("selectable") against Selectable="1" currently throws and will return true. For an element with index="3", every reader returns the same value before and after, because the exact match is found first by the same GetNamedItem call as today.

Some cases still behave as before. Prefixed attributes such as x:name are matched by their qualified Name, as GetNamedItem does now, so the prefix still has to be given, though its case no longer matters. Empty attribute text is still treated as missing by the lenient readers and as 0 by ReadInt. ReadString still returns the stored text, including an empty string for a blank attribute.

Tests should cover these cases. A different-case attribute must be read by the string, integer, lenient boolean and strict readers. When both exact and different-case spellings exist, the exact one must win. A null element must give the default for the lenient readers and the existing exception for the strict ones, with the same message. An absent attribute under any case must still throw from ReadInt and ReadString. Unparsable text must still fall back to the default in Read and to 0 in ReadInt.

@@ -4,7 +4,9 @@
  * yields the caller's default. ReadInt, ReadBool and ReadString are strict about presence. They go
  * through GetAttribute with mustExist set and throw when the attribute is absent, but they still
  * turn empty or unparsable text into 0 or false. Booleans are stored as integers, and any nonzero
- * number means true.
+ * number means true. Attribute names are matched without regard to case, as every reader documents;
+ * an attribute whose name matches exactly is preferred over one that differs only in case, so a
+ * document that carries both spellings keeps reading the exactly matching one.
  */
 using System;
 using System.Xml;
@@ -32,7 +34,7 @@
             _element = element;
         }
 
-        //## PROTECTED METHODS (1) 
+        //## PROTECTED METHODS (3) 
 
         /// <summary>
         /// Returns the XmlAttribute that corresponds with the given name.
@@ -41,20 +43,56 @@
         /// <param name="mustExist">If the required XmlAttribute must exist. If it it must exist an Exception will be thrown if it does not.</param>
         protected XmlAttribute GetAttribute(string name, bool mustExist)
         {
-            XmlAttribute attribute = null;
-            if (_element != null)
-            {
-                // GetNamedItem returns null when no attribute has that name, and that null drives
-                // the mustExist check below.
-                attribute = _element.Attributes.GetNamedItem(name) as XmlAttribute;
-            }
-            // A null element also ends here, so with mustExist set it throws just as it does for a
-            // missing attribute.
+            // FindAttribute returns null for a null element as well as for a missing attribute, so
+            // with mustExist set both throw the same exception. The name is not case sensitive.
+            XmlAttribute attribute = this.FindAttribute(name);
             if (attribute == null & mustExist)
             {
                 throw new System.Exception(string.Format("The XmlElement does not contains the requested attribute [{0}].", name));
             }
             return attribute;
+        }
+
+        /// <summary>
+        /// Returns the XmlAttribute whose name matches the given name without regard to case, or null
+        /// when the element is null or has no such attribute. An attribute whose name matches exactly
+        /// is preferred over one that only differs in case.
+        /// </summary>
+        /// <param name="name">The name of the required XmlAttribute. The name is not case sensitive.</param>
+        protected XmlAttribute FindAttribute(string name)
+        {
+            if (_element == null)
+            {
+                return null;
+            }
+            // An exact match wins, so documents that carry several spellings of the same name keep
+            // reading the value they read before names were matched without regard to case.
+            XmlAttribute attribute = _element.Attributes.GetNamedItem(name) as XmlAttribute;
+            if (attribute != null)
+            {
+                return attribute;
+            }
+            // No exact match: fall back to the first attribute whose name only differs in case.
+            // Ordinal comparison keeps the result independent of the current culture.
+            foreach (XmlAttribute candidate in _element.Attributes)
+            {
+                if (string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text of the attribute that matches the given name without regard to case, or
+        /// an empty string when the element is null or the attribute does not exist.
+        /// </summary>
+        /// <param name="name">The name of the required XmlAttribute. The name is not case sensitive.</param>
+        protected string ReadValue(string name)
+        {
+            XmlAttribute attribute = this.FindAttribute(name);
+            return (attribute == null) ? string.Empty : attribute.Value;
         }
 
         //## PUBLIC METHODS (6) 
@@ -66,13 +104,9 @@
         /// <param name="defaultValue">A default value which will be returned if the supplied property name does not exist.</param>
         public string Read(string name, string defaultValue)
         {
-            string result = string.Empty;
-            if (_element != null)
-            {
-                // XmlElement.GetAttribute returns an empty string rather than null for a missing
-                // attribute, so the check below treats missing and empty alike.
-                result = _element.GetAttribute(name);
-            }
+            // ReadValue returns an empty string rather than null for a null element or a missing
+            // attribute, so the check below treats missing and empty alike.
+            string result = this.ReadValue(name);
             if (string.IsNullOrEmpty(result))
             {
                 result = defaultValue;
@@ -87,15 +121,13 @@
         /// <param name="defaultValue">A default value which will be returned if the supplied property name does not exist.</param>
         public int Read(string name, int defaultValue)
         {
-            int result = defaultValue;
-            if (_element != null)
+            int result;
+            // TryParse sets result to 0 on failure, including the empty string ReadValue gives for a
+            // null element or a missing attribute, so the default has to be put back; for example
+            // "12a" returns defaultValue, not 0.
+            if (!int.TryParse(this.ReadValue(name), out result))
             {
-                // TryParse sets result to 0 on failure, so the default has to be put back; for
-                // example "12a" returns defaultValue, not 0.
-                if (!int.TryParse(_element.GetAttribute(name), out result))
-                {
-                    result = defaultValue;
-                }
+                result = defaultValue;
             }
             return result;
         }
